When two bank transfer entries tie on every sort key, the final ordering by Id can come out reversed if the two Ids are very far apart. The smaller Id should always sort first. Only the sign of the result should matter, not its size.

The last step of Compare runs only when c is still 0, and it sets c to x.Id - y.Id. The sign of that difference is meant to say which entry comes first. The subtraction is done in int, however, so it wraps around when the true difference does not fit. The sign then flips and the entry with the larger Id is placed first. This needs Ids of opposite sign, because the difference of two non-negative int values always fits. Whether negative Ids occur in practice still has to be checked, but the comparer should not depend on that.

Take x.Id as 2000000000 and y.Id as -2000000000, with all earlier keys equal. The true difference is 4000000000, which in the default unchecked context wraps to -294967296, so x sorts before y although its Id is larger. With a direct comparison the result is 1 and x goes after y. Adding a third entry with Id 0 shows a worse effect: today -2000000000 sorts before 0 and 0 before 2000000000, yet 2000000000 sorts before -2000000000. That is a cycle, and a sort cannot give a dependable order from it.

I put the comparison in a small private method, CompareId, which uses the less-than and greater-than operators and returns -1, 1 or 0. Widening the subtraction to long would avoid the wrap, but the result would still have to be reduced to an int sign. Calling CompareTo on the Id would be equally correct; I prefer the explicit form because it fixes the three return values and gives the reason for not subtracting a place to stand.

The visible difference for callers is the size of the result: Ids 12 and 9 give 3 today and will give 1. A dialog assigns this comparer to its m_ListViewSorter, which probably looks only at the sign, as sorting code normally does. A test should use entries that tie on all other keys and check the pair above in both argument orders, the pair 12 and 9, and equal Ids, which must still give 0.

@@ -13,6 +13,23 @@
     /// </summary>
     class BankTransferComparer : EntityComparer<BEBankTransfer>
     {
+        /// <summary>
+        /// Id の大小比較 (-1, 0, 1 を返す)
+        /// </summary>
+        private static int CompareId(BEBankTransfer x, BEBankTransfer y)
+        {
+            // Not a subtraction: the difference of two distant Ids can overflow and flip its sign.
+            if (x.Id < y.Id)
+            {
+                return -1;
+            }
+            if (x.Id > y.Id)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
         public override int Compare(SortColumnType sortType, BEBankTransfer x, BEBankTransfer y, DatabaseCollationType type)
         {
             int c = 0;
@@ -69,8 +86,8 @@
             //④タイムスタンプ
             if (c == 0)
             {
-                // Last key is the Id difference, e.g. 12 against 9 gives 3, putting x after y.
-                c = x.Id - y.Id;
+                // Last key is the Id order, e.g. 12 against 9 gives 1, putting x after y.
+                c = CompareId(x, y);
             }
 
             return c;
